Clicking the live publish label on the perform screen turns live publishing on, but cannot turn it off. When the feature is already active, the operator only gets a notice with an OK button. With a working connection it sends them to the roping variables screen; with the connection down it offers no way to stop at all. Let the operator switch live publishing off from the same label, online or offline, with the choice saved and the screen's status refreshed. Dismissing the message out of habit must leave publishing on, and turning it on must work as it does today.

The label handler is a one-way switch. When `buildRSS` is false and the operator answers Yes to the offer, the handler sets it to true, saves the roping variables, calls `SetLivePublishStatus` and uploads the team list. When `buildRSS` is already true, both branches that deal with it show a message box with only an OK button and return. The online one says the feature can be turned off under the roping variables screen; the offline one says it is temporarily disabled and mentions no way to stop it.

That is awkward in the middle of a roping. The person running the event is on this screen, has just clicked the control that governs live publishing, and is told to go somewhere else. The cause is simply that the two notices never ask a question, so there is no answer to act on. The setting itself is an ordinary boolean that this handler already writes and saves, so turning it off needs nothing new underneath.

I want the existing notices to stay word for word and to be followed by a question on its own paragraph, in the same box. A separate confirmation after the OK would mean two dialogs for everyone who only wants to read where the results can be watched. Making the click toggle silently would be worse: the label also serves as a way to look up the status, and a stray click would stop publishing. So both notices go through one helper, which takes the notice text and whether a connection is available.

Habit is the main risk. Operators are used to pressing Enter on this box to get rid of it, and with the usual default that key would now land on Yes. I make No the default button, and I use Yes, No and Cancel, the same set the offer to turn the feature on already uses, so that Escape also closes the box. Only an explicit Yes changes anything; No and Cancel both leave the setting alone and save nothing.

The offline case needs one more sentence. Once the feature is off and the connection is still down, the next click reaches the message that an internet connection must be available, so the operator cannot undo the choice from this label until the connection returns. I say so in the question, but only when offline, and I word it as turning it back on from here, because the roping variables screen probably does not have that restriction.

Setting the flag, saving and refreshing the status now belong together in two directions, so I put those three steps in a small method that takes the wanted state. The turn-on path calls it with true and then still calls `UploadLiveTeamList(false)`, in the same order as now. The upload stays out of the shared method because it makes no sense when stopping. I assume that the later uploads check `buildRSS` and that `SetLivePublishStatus` reads it again; both still have to be checked, though the turn-on path already relies on the refresh in that way.

Take `buildRSS` true with a connection. Today a click shows the notice, and whatever the operator does the value is still true afterwards. With the new lines, Yes makes it false, saves it and refreshes the status, while Enter lands on No and leaves it true. Take `buildRSS` true with no connection: today the outcome is again always true, and now Yes gives false after the extra sentence about the connection. With `buildRSS` false, the offer and its result are what they are today.

The main form and the event tests create this form through its parameterless constructor, which I do not touch. A test should pin down that the shared method leaves `buildRSS` at the value it is given, for true and for false. The choice of buttons and the default sit in a modal box, so those are best checked by hand: Enter, Escape and Yes, each with and without a connection.

@@ -31,14 +31,12 @@
             {
                 if (classes.AppInfo.roping.var.buildRSS == true)
                 {
-                    System.Windows.Forms.MessageBox.Show("Your live publish feature is active.  You can watch the results at http://www.liveresults.example/live or with the MyRoping phone app.  You can turn it off under the roping variables screen.", "Live Publish");
+                    OfferToTurnOffLivePublish("Your live publish feature is active.  You can watch the results at http://www.liveresults.example/live or with the MyRoping phone app.  You can turn it off under the roping variables screen.", true);
                     return;
                 }
                 if (System.Windows.Forms.MessageBox.Show("The live publish feature allows your ropers to see the roping progress in real time.  It shows results and who is up to rope among other things.  This is a free feature.  Would you like to turn this feature on?", "Live Publish", System.Windows.Forms.MessageBoxButtons.YesNoCancel) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    classes.AppInfo.roping.var.buildRSS = true;
-                    classes.AppInfo.roping.var.Save();
-                    SetLivePublishStatus();
+                    ApplyLivePublish(true);
                     classes.Live.UploadLiveTeamList(false);
                 }
             }
@@ -46,11 +44,49 @@
             {
                 if (classes.AppInfo.roping.var.buildRSS == true)
                 {
-                    System.Windows.Forms.MessageBox.Show("You have chosen to publish your roping results in real time as they happen, but your internet connection appears to be down so this feature is temporarily disabled.  Once your internet connection is available it will re-active", "Live Publish");
+                    OfferToTurnOffLivePublish("You have chosen to publish your roping results in real time as they happen, but your internet connection appears to be down so this feature is temporarily disabled.  Once your internet connection is available it will re-active", false);
                     return;
                 }
                 System.Windows.Forms.MessageBox.Show("An internet connection must be available to use the live publish feature.", "Live Publish");
             }
+        }
+
+        /// <summary>
+        /// Shows the current live publish state and lets the user turn the feature off.
+        /// </summary>
+        /// <param name="notice">text describing the current state.</param>
+        /// <param name="internetAvailable">false if the feature can not be turned back on from this screen right now.</param>
+        private void OfferToTurnOffLivePublish(string notice, bool internetAvailable)
+        {
+            string question = "Would you like to turn it off now?";
+
+            if (internetAvailable == false)
+            {
+                question += "  You will need an internet connection to turn it back on from here.";
+            }
+
+            // No is the default button so that dismissing the message with Enter leaves publishing on.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                notice + System.Environment.NewLine + System.Environment.NewLine + question,
+                "Live Publish",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                ApplyLivePublish(false);
+            }
+        }
+
+        /// <summary>
+        /// Turns live publishing on or off, saves the choice and refreshes the status on the screen.
+        /// </summary>
+        private void ApplyLivePublish(bool active)
+        {
+            classes.AppInfo.roping.var.buildRSS = active;
+            classes.AppInfo.roping.var.Save();
+            SetLivePublishStatus();
         }
 
         /// <summary>
